After moving lessons between the two semester tables, the reloaded tables do not show which rows just arrived. Moved lessons should be selected and scrolled into view in the receiving semester, so the user can check where they landed or send them straight back.

A move currently ends by setting Ee_changed to true and calling load_grids, and nothing after that touches either grid. The user's selection was in the semester the lessons left, and the receiving grid gets no hint about what arrived. This hurts most when moving into the first semester, because the lessons go to the very end of that table, probably well below the visible part of a long list.

The landing place is fixed by direction: the front for the second semester, the end for the first. So I only need to know how many rows arrived. The size of the original selection is tempting, but a selected lesson might not actually be carried across, and then a neighbouring row would be marked as moved. Comparing the receiving grid's row count before and after the reload counts what really appeared. It should also hold when only one area is displayed, since the moved lessons probably keep their area. This relies on the grid being filled in lesson order, which still has to be checked.

Take a second semester with 30 rows that receives 3. Today the reload gives 33 rows and move_rows selects none of them. With the change the difference is 3, the start is 0, and rows 0 to 2 are selected. If a first semester with 40 rows receives 2, the start is 42 minus 2, so rows 40 and 41 are selected. When the count does not grow, the selection is left as the reload made it.

For scrolling, I make the last moved row current and then the first. That brings the end of the block into view and leaves its start visible even when the block is taller than the grid. Changing the current cell also resets the selection, so the whole block has to be selected afterwards. A test should pin the selected indexes in both directions, and check that moving the last lessons of the first semester over and immediately back needs no new selection. Callers still read Ee_changed as before.

@@ -164,7 +164,23 @@
         }
 
         /// <summary>
+        /// 옮겨 온 count개 차시를 h쪽 표에서 골라 보여 준다: 2학기는 맨 앞, 1학기는 맨 끝에 있다.
+        /// </summary>
+        private void select_moved(int h, int count)
+        {
+            if (count <= 0) return;
+            DataGridView g = grids[h];
+            int first = h == 1 ? 0 : g.Rows.Count - count;
+            // Going to the last moved row and then to the first scrolls the block into view. Each
+            // step resets the selection, so the rows are selected afterwards.
+            g.CurrentCell = g.Rows[first + count - 1].Cells[0];
+            g.CurrentCell = g.Rows[first].Cells[0];
+            for (int i = first; i < first + count; i++) g.Rows[i].Selected = true;
+        }
+
+        /// <summary>
         /// from 학기에서 고른 차시를 다른 학기로 옮긴다: 1학기에서는 2학기 맨 앞으로, 2학기에서는 1학기 맨 끝으로.
+        /// 옮긴 차시는 옮겨 간 학기의 표에서 고른 상태로 보인다.
         /// </summary>
         private void move_rows(int from)
         {
@@ -228,7 +244,10 @@
             // Ee_changed stays true for the rest of the dialog's life. load_grids rebuilds sno2s
             // so the next move uses the new row indexes.
             Ee_changed = true;
+            int before = grids[to].Rows.Count;
             load_grids();
+            // The growth of the target grid is the number of rows that really arrived.
+            select_moved(to, grids[to].Rows.Count - before);
         }
 
         /// <summary>
